While the refuel or revive button is counting down, the player cannot tell how long is left. The label only cycles dots, and a tap made too early gets no response at all, so the button looks broken.

Show the whole seconds remaining next to the caption from the moment the screen opens, keeping the dots. Have an early tap tint the label briefly, in a colour that can be set per button like the existing two, without shortening the wait. The ready label must still appear when the countdown ends, whatever colours are chosen.

The button makes the player wait, and the only progress it puts into words is a row of dots. The label text is the caption plus a suffix that runs through one, two, three and zero dots, and that suffix looks the same at the start of the wait as just before the end. The meter gives a rough sense of progress, but nothing states how much time is left, although RemainingReadyTime holds exactly that figure.

The second gap is in the click path. RefuelButtonClick tests RemainingReadyTime <= 0 and has no other branch, so a tap during the countdown falls straight through. Ignoring the tap as a request to resume is right, because the wait is the point of the screen. Ignoring it visually is the problem: a player who taps and sees nothing cannot distinguish "not yet" from "not working".

Both gaps are about the same label during the same phase, so I want one place that decides what the waiting label looks like. Today that knowledge is written twice: OnEnable sets the caption, colour and icon, and the timed block in Update sets them again with the dots attached. An early tap would be a third copy. I therefore move the waiting appearance into a private RefreshWaitLabel, and OnEnable, the timed block and the early tap all call it.

For the number I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second while taps are still refused, which is the confusion I am trying to remove. Rounding up shows 5 at the start of a five second wait and 1 throughout the last second, so any positive time left reads as at least 1. The only way to get a 0 is a button whose TotalReadyTime is itself zero, and there the ready branch replaces the text at the next Update.

Take a Fuel button with TotalReadyTime at 5, RemainingReadyTime at 3.4 and two dots showing. Under the present lines the label reads "加油.. ", and a tap compares 3.4 with zero, fails the test and changes nothing. Under the new lines the label reads "加油 4.. ", and the tap redraws it at once in the early tap colour with the countdown untouched. The tint lasts 0.8 seconds, so it ends when about 2.6 seconds are left, and the next timed refresh puts LabelWaitColor back with the number at 3.

The refresh stays on its existing cadence of a little over 0.2 seconds. The number can therefore trail the real timer by about that much, and the tint can outlast its nominal length by the same margin. I accept both. Redrawing every frame would build a new string each time for no visible gain, and a fifth of a second is hard to notice on a whole-second display. The tap itself does not wait for the cadence, since it calls the refresh directly.

For the tint I store the moment it should end, measured with Time.unscaledTime, rather than another counter to decrement in Update. The countdown already runs in unscaled time because this screen probably appears while the game is paused, and scaled time could leave the tint stuck on. Comparing against an end time also makes repeated taps simple: each one pushes the end further out, and nothing accumulates.

That matters for callers as well. ButtonHandler calls RefuelButtonClick through Instance, while the component also has its own OnClick, so one physical tap may well arrive twice. In the waiting state the second call sets practically the same end time and draws the same label, so it does no harm. The ready path keeps its body as it stands, and the method keeps its name and signature.

The tint does disturb one existing assumption. The ready branch uses the label colour as its memory: it switches to the ready text only if the colour differs from LabelReadyColor. That already fails when LabelWaitColor and LabelReadyColor are equal, because the label then keeps its dots forever although clicks work. A third colour adds another way to fall into it: if the tint matches the ready colour and the player taps just before the end, the label would hold the ready colour as the countdown finishes and the switch would be skipped.

So I add a ReadyShown flag, cleared in OnEnable and set when the ready label is drawn. I considered letting the flag replace the colour test entirely. The colour test has a side effect, though: if something else recolours the label after the wait, the present code puts the ready look back on the next frame. I cannot rule out that some button component tints the label that way, so the condition becomes "not shown yet, or the colour is off". That covers equal colours and keeps the correction.

The tint colour becomes a public field beside the other two so it can be set per button. Unlike them it needs a sensible initial value, because GameScene creates these buttons in code through its Refuel helper and knows nothing of the new field. Without an initialiser it would be a fully transparent black, and an early tap would make the label vanish. A warm orange-red is a reasonable default for "not yet", though its contrast with the screen background still has to be checked by eye.

I also thought about changing the caption on an early tap to a phrase such as "please wait". The number beside the caption already says that, and a new phrase brings characters the label font may not contain. Digits are a smaller risk, but it is still worth confirming that the font has them and that the label is wide enough for the two extra characters. The dots stay padded to three characters, so the text length changes only when the number loses a digit, which a five second wait never does.

Opening the screen needs care too. The timed block does not fire until more than 0.2 seconds have built up, so if OnEnable wrote only the bare caption, the number would pop in late. OnEnable calls RefreshWaitLabel after restarting the timer and the dots, so the full value is there from the start. Clearing the end time there keeps a tint from one visit from leaking into a quick second one. The comments that say an early click does nothing also have to change, since that stops being true.

A play mode test should pin a few things down. Right after enabling with a total of 5, the label contains 5 and has the waiting colour. A call to RefuelButtonClick during the wait gives the label the tint at once and leaves the game paused, and the waiting colour returns within about a second if the countdown is still running. With all three colours set equal, the label still changes to "继续>" once the time is up, and disabling and enabling the button starts again from the full number.

@@ -1,8 +1,9 @@
 /*
- * When enabled, runs a countdown in unscaled time that animates a meter and cycling dots on a Fuel
- * or Water label, then switches to a ready label and arrow. A click before the countdown ends does
- * nothing. After it ends, a click unpauses, returns to the ingame screen and zeroes the touch
- * axes, and for Water it also respawns at the hospital.
+ * When enabled, runs a countdown in unscaled time that animates a meter and shows the seconds left
+ * and cycling dots on a Fuel or Water label, then switches to a ready label and arrow. A click
+ * before the countdown ends only tints the label for a moment. After it ends, a click unpauses,
+ * returns to the ingame screen and zeroes the touch axes, and for Water it also respawns at the
+ * hospital.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     public UnityEngine.Color LabelWaitColor;
     public UnityEngine.Color LabelReadyColor;
+    /// <summary>
+    /// Shown briefly when the player taps before the countdown ends. Has a default so that buttons
+    /// which never set it still get a visible tint.
+    /// </summary>
+    public UnityEngine.Color LabelEarlyTapColor = new UnityEngine.Color(1f, 0.45f, 0.3f, 1f);
 
     private int CurWaitDots = 0;
     private float TimeSinceLastLabelUpdate = 0f;
@@ -37,9 +43,23 @@
 
     public float TotalReadyTime = 5f;
     /// <summary>
-    /// Counts down from TotalReadyTime; clicks act only once this is zero or below.
+    /// Counts down from TotalReadyTime; clicks resume the game only once this is zero or below.
     /// </summary>
     private float RemainingReadyTime = 5f;
+
+    /// <summary>
+    /// How long, in unscaled seconds, an early tap keeps the label tinted.
+    /// </summary>
+    private const float EarlyTapNoticeTime = 0.8f;
+    /// <summary>
+    /// The Time.unscaledTime at which the early tap tint ends.
+    /// </summary>
+    private float EarlyTapNoticeEnd = 0f;
+
+    /// <summary>
+    /// True once the ready label has been drawn for the current visit.
+    /// </summary>
+    private bool ReadyShown = false;
 
     private void OnClick()
     {
@@ -47,7 +67,8 @@
     }
 
     /// <summary>
-    /// When the button is pressed and ready, resume the game and update the UI
+    /// When the button is pressed and ready, resume the game and update the UI. When it is pressed
+    /// too early, tint the label so the player can see that the tap was noticed.
     /// </summary>
     public void RefuelButtonClick()
     {
@@ -77,6 +98,12 @@
                     break;
             }
         }
+        else
+        {
+            // The countdown itself is left alone. Tapping again only extends the tint.
+            EarlyTapNoticeEnd = Time.unscaledTime + EarlyTapNoticeTime;
+            RefreshWaitLabel();
+        }
     }
 
     private void OnEnable()
@@ -85,12 +112,40 @@
         // Restarting the timer on every enable makes each visit wait the full TotalReadyTime.
         RemainingReadyTime = TotalReadyTime;
 
+        ReadyShown = false;
+        EarlyTapNoticeEnd = 0f;
         CurWaitDots = 0;
         TimeSinceLastLabelUpdate = 0.0f;
 
-        FuelingLabel.text = SelectedType == Type.Fuel ? "加油" : "复活";
-        FuelingLabel.color = LabelWaitColor;
-        FuelingSprite.spriteName = SelectedType == Type.Fuel ? "Gas Station" : "angry_1";
+        // Drawn here as well, so the seconds are visible before the first timed refresh.
+        RefreshWaitLabel();
+    }
+
+    /// <summary>
+    /// Draws the waiting state: caption, seconds left, dots, icon and colour.
+    /// </summary>
+    private void RefreshWaitLabel()
+    {
+        string caption = SelectedType == Type.Fuel ? "加油" : "复活";
+        string icon = SelectedType == Type.Fuel ? "Gas Station" : "angry_1";
+
+        // Rounded up, so the last second reads 1 and not 0 while taps are still refused.
+        int secondsLeft = Mathf.CeilToInt(RemainingReadyTime);
+        // Trailing spaces pad the dots to three characters so they do not change the label length.
+        string dots = new string('.', CurWaitDots).PadRight(3);
+
+        FuelingLabel.text = caption + " " + secondsLeft + dots;
+        if (FuelingSprite.spriteName != icon)
+        {
+            FuelingSprite.spriteName = icon;
+        }
+
+        UnityEngine.Color labelColor =
+            Time.unscaledTime < EarlyTapNoticeEnd ? LabelEarlyTapColor : LabelWaitColor;
+        if (FuelingLabel.color != labelColor)
+        {
+            FuelingLabel.color = labelColor;
+        }
     }
 
     private void Update()
@@ -106,43 +161,25 @@
             RefuelMeter.rightAnchor.Set(1.0f - (RemainingReadyTime / TotalReadyTime), 0);
             RefuelMeter.ResetAndUpdateAnchors();
 
-            // The label animates roughly five times a second.
+            // The label animates roughly five times a second, which is also how often the seconds
+            // are redrawn and an expired early tap tint is cleared.
             if (TimeSinceLastLabelUpdate > 0.2f)
             {
                 TimeSinceLastLabelUpdate = 0.0f;
 
-                string spaceString = string.Empty;
-                // Cycles through 1, 2, 3 and 0 dots. Trailing spaces pad the suffix to three
-                // characters so the label length stays constant.
+                // Cycles through 1, 2, 3 and 0 dots.
                 CurWaitDots = ((CurWaitDots + 1) > 3) ? 0 : CurWaitDots + 1;
-                for (int i = 0; i < CurWaitDots; i++)
-                {
-                    spaceString += ".";
-                }
-
-                for (int i = 0; i < 3 - CurWaitDots; i++)
-                {
-                    spaceString += " ";
-                }
-
-                FuelingLabel.text = ((SelectedType == Type.Fuel) ? "加油" : "复活") + spaceString;
-                if (FuelingSprite.spriteName != (SelectedType == Type.Fuel ? "Gas Station" : "angry_1"))
-                {
-                    FuelingSprite.spriteName = SelectedType == Type.Fuel ? "Gas Station" : "angry_1";
-                }
-
-                if (FuelingLabel.color != LabelWaitColor)
-                {
-                    FuelingLabel.color = LabelWaitColor;
-                }
+                RefreshWaitLabel();
             }
         }
         else
         {
-            // The colour check makes this block run once, on the first frame after the countdown
-            // ends.
-            if (FuelingLabel.color != LabelReadyColor)
+            // The flag makes this block run on the first frame after the countdown ends, even if
+            // the label already has the ready colour. The colour check restores the ready look if
+            // the label is recoloured later.
+            if (!ReadyShown || FuelingLabel.color != LabelReadyColor)
             {
+                ReadyShown = true;
                 FuelingLabel.text = "继续>";
                 FuelingSprite.spriteName = "arrow_right";
                 FuelingLabel.color = LabelReadyColor;
